A service request stores its contact person, customer, employee and system twice: as a linked object and as a string id. When only the id is set, the object stays null, and the request offers no help in completing it. Every consumer has to pair the four ids with the four objects by hand, and a link that is overlooked goes unnoticed. Let a request complete its missing links from their ids, using whatever source of configuration objects the caller has, and tell the caller which links could not be completed. Links already present must stay untouched.

The request keeps each configuration link in two independent places. IsdmContactPerson, IsdmCustomer, IsdmEmployee and IsdmSystem are plain auto-properties, and next to each one sits a string id. Nothing connects the two halves. Setting IsdmContactPersonId to "C-17" leaves IsdmContactPerson exactly as it was, so if it was null, it stays null. The class has no operation that moves from one half to the other, and no way to ask which half is missing.

That matters because the two halves are treated differently. The ids are marked CompareIgnore and ExportIgnore, while the object properties carry DoNotRemove and DoNotInsert instead. Judging by the attribute names, a comparison or an export probably skips the id and looks only at the object. A request that has the id "C-17" and a null object would then look like a request with no contact person at all. Nothing fails in that case; the link is simply absent from the result.

The knowledge of which id belongs to which object belongs in this class, since it declares both sides. The configuration objects themselves do not come from here, though. So I want one method, ResolveConfigurationLinks, that takes three lookups from the caller: one for contacts, one for employees and one for systems. Three are enough for four links, because the contact person and the customer share the type IsdmConfigurationContact. A caller can back the lookups with a dictionary, a database query or an import file, and the model takes on no dependency on any of them.

I considered doing the work in the property setters, so that assigning an id would clear or replace the object. I reject that, because setters also run while a request is being materialised or deserialised, and the order in which the id and the object arrive is then not ours to choose. An id set after its object could wipe out a good link. An explicit method leaves every existing assignment behaving as it does today, and the caller decides when completion happens. I also prefer a method to a computed property because code that walks the model's properties by reflection would come across a new property, but not a method.

The rule for a single link is the same for all four, so it goes into a private generic helper, ResolveLink. If the object is present, it is returned as it is. If the id is null, empty or only white space, there is nothing to look up, and the current value, which is null, is returned without being reported. Otherwise the lookup runs with the id, and when it gives null the name of the link goes into the list of unresolved links. Telling "no id" apart from "id without a match" is the useful part: an absent link is legitimate, while a dangling id is something the caller needs to hear about.

Take a request with IsdmContactPersonId "C-17", IsdmCustomerId "C-99", IsdmEmployeeId null, and IsdmSystem already set. Today the contact person and customer stay null until somebody writes the pairing by hand. With the method, and a contact lookup that knows "C-17" but not "C-99", IsdmContactPerson receives the found contact, IsdmCustomer stays null, the employee lookup is not called, and the system keeps its object. The returned collection holds the single entry "IsdmCustomer". With all four ids null and all objects null, no lookup runs and the collection is empty.

One case I deliberately leave alone is an object and an id that refer to different records. The object wins, and the id is not consulted. Deciding otherwise would mean reading an identifier from the configuration object and assuming how it relates to the string, and that is a rule I would not want to invent here. The documentation says that a present object is kept, so the behaviour is stated rather than accidental.

Lookups are foreign code and can throw. If each result were assigned as soon as it arrived, a failure on the employee would leave a request with its contacts completed and the rest not. So I collect all four results in locals first and assign them afterwards. An exception from any lookup passes through to the caller, and the request still has the links it started with. An unmatched id is not an exception, so the links that did match are still assigned.

Attachment and item declare their relationships through this class's name and through IsdmDocuments and IsdmItems, and none of those names change. The new Func parameters need the System namespace imported. The opening comment of the file should mention the new ability, and each of the four object properties gets a short summary naming the id it can be completed from, because the pairing is otherwise only implied by the names.

Tests should pin down a match, a miss reported under the object property's name, an already present object that is the same instance afterwards, and a null or blank id for which the lookup is never called. One test should make the system lookup throw, as it is the last to run, and check that the other three links are unchanged. Another should give the contact person and the customer different ids, so that a mix-up between the two would show.

@@ -4,10 +4,13 @@
  * property marked CompareIgnore and ExportIgnore, while the object properties carry DoNotRemove
  * and DoNotInsert. Through INavigationRules it names the attachment and item types as children and
  * the header type as parent, and every rule refers to the property name IsdmServiceRequestId.
+ * ResolveConfigurationLinks fills linked objects that are missing from their ids, using lookups
+ * that the caller supplies.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_36.ServiceRequest.ServiceRequest.Indm;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_36.ServiceRequest.ServiceRequest.Isdm
@@ -17,18 +20,30 @@
     [CreateUpdateAttribute]
     public class IsdmServiceRequest : IndmServiceRequest, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Can be completed from IsdmContactPersonId by ResolveConfigurationLinks.
+        /// </summary>
         [DoNotRemoveAttribute]
         [DoNotInsertAttribute]
         public Configuration.Configuration.Isdm.IsdmConfigurationContact IsdmContactPerson { get; set; }
 
+        /// <summary>
+        /// Can be completed from IsdmCustomerId by ResolveConfigurationLinks.
+        /// </summary>
         [DoNotRemoveAttribute]
         [DoNotInsertAttribute]
         public Configuration.Configuration.Isdm.IsdmConfigurationContact IsdmCustomer { get; set; }
 
+        /// <summary>
+        /// Can be completed from IsdmEmployeeId by ResolveConfigurationLinks.
+        /// </summary>
         [DoNotRemoveAttribute]
         [DoNotInsertAttribute]
         public Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
 
+        /// <summary>
+        /// Can be completed from IsdmSystemId by ResolveConfigurationLinks.
+        /// </summary>
         [DoNotRemoveAttribute]
         [DoNotInsertAttribute]
         public Configuration.Configuration.Isdm.IsdmConfigurationSystem IsdmSystem { get; set; }
@@ -56,6 +71,49 @@
         [CompareIgnoreAttribute]
         [ExportIgnore(true)]
         public string IsdmSystemId { get; set; }
+
+        /// <summary>
+        /// Looks up every linked configuration object that is null although its id is set. An object
+        /// that is already present is kept, whatever its id says. Returns the property names of the
+        /// links whose id has no match. The links are assigned only after all lookups have returned,
+        /// so a lookup that throws leaves the request as it was.
+        /// </summary>
+        public ICollection<string> ResolveConfigurationLinks(
+            Func<string, Configuration.Configuration.Isdm.IsdmConfigurationContact> findContact,
+            Func<string, Configuration.Configuration.Isdm.IsdmConfigurationEmployeeResource> findEmployee,
+            Func<string, Configuration.Configuration.Isdm.IsdmConfigurationSystem> findSystem)
+        {
+            var unresolved = new List<string>();
+
+            var contactPerson = ResolveLink(IsdmContactPerson, IsdmContactPersonId, findContact, nameof(IsdmContactPerson), unresolved);
+            var customer = ResolveLink(IsdmCustomer, IsdmCustomerId, findContact, nameof(IsdmCustomer), unresolved);
+            var employee = ResolveLink(IsdmEmployee, IsdmEmployeeId, findEmployee, nameof(IsdmEmployee), unresolved);
+            var system = ResolveLink(IsdmSystem, IsdmSystemId, findSystem, nameof(IsdmSystem), unresolved);
+
+            IsdmContactPerson = contactPerson;
+            IsdmCustomer = customer;
+            IsdmEmployee = employee;
+            IsdmSystem = system;
+
+            return unresolved;
+        }
+
+        private static T ResolveLink<T>(T linked, string id, Func<string, T> find, string linkName, ICollection<string> unresolved)
+            where T : class
+        {
+            if (linked != null || string.IsNullOrWhiteSpace(id))
+            {
+                return linked;
+            }
+
+            T found = find(id);
+            if (found == null)
+            {
+                unresolved.Add(linkName);
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Builds a new array on every call. Both rules pass true as the flag, and nameof reduces
